In the DPC2 task import, the temperature indicator with sensor and the temperature switch with sensor each carry their own nested copy of the step that turns the record's data program name into a test data object. The two copies do the same thing today, but nothing keeps them alike, so a later correction to one can easily miss the other. Please have that step exist once and serve both cases, in a form that is easier to read. Results must not change: null in the same situations, and each case treating exceptions as it does now.

Both sensor variants need the same thing halfway through their work. They have a TemperatureCalibrationProfile and a CalibrationRecord, and they want the TemperatureTestData class that the record's data program selects. Each one reads DataProgram from the record's UUT configuration, asks the IViewModelLocator for a view model of that name, casts it to DataProgramViewModelBase, checks TestDataReflectionType and creates that type through Activator.CreateInstance.

Comparing the two blocks, I find no difference in behaviour. The record parameter is calRecord in one and calibrationRecord in the other, and the indicator block carries more comments. The conditions, their order, the constructor arguments and the final cast are the same. The comment above the switch block even says it is the same lookup as in the indicator case, which admits the duplication without removing it.

The risk is drift. These lines define a contract with every data program class: its test data type must have a constructor that takes the UUT info, the profile and the calibration item list. If that contract ever gains an argument, or the profile needs one more value attached before construction, someone has to remember two places. Forgetting one would leave indicator and switch records built by different rules, and the compiler would not notice, because the constructor is found by reflection.

The shape of the blocks adds to the trouble. The actual creation sits under four nested conditions, and the outcome of every failed condition is implied by a variable that was set to null much earlier. As a separate method, each failed condition can simply return null, so the reader meets the reasons for a null result one after another and finds the successful path at the bottom without nesting.

So I move the step into one private method, CreateTestDataFromDataProgram, taking the record and the profile. Those two are all it needs: the program name, the UUT info, the UUT configuration and the item list all come from the record. I place it straight after the indicator method. I considered passing the UUT info and configuration separately, but both callers hold a record already, and more parameters would only give them more to keep in step.

I also thought about folding the whole preparation of the profile into the shared method. I decide against it, because the two profiles are probably built from quite different test items, and a method serving both would need switches for which case it is in. The lookup and construction are the part that is identical, and they make a natural boundary.

Exception handling is the point that needs most care, since the two callers differ there. The indicator variant runs the step inside a try block, and its comment says a missing constructor throws into the catch below. The switch variant has no try block, and its comment says exceptions from the lookup or the import reach the caller. The shared method must therefore catch nothing. Anything it throws then travels to whichever caller invoked it, and each keeps its own policy. Adding a catch inside would silently change the switch case.

Take a record whose DataProgram is an empty string. Under the present lines the IsNullOrEmpty test fails to enter the block, temperatureTestData keeps its initial null and the locator is never asked. Under the new lines the method returns null at that same test, again before the locator is touched, and the caller's variable is null. Now take a name that resolves to a DataProgramViewModelBase whose TestDataReflectionType has the wrong constructor. Both versions attach the UUT configuration to the profile and then throw from CreateInstance; the indicator swallows that and ends up with null, while the switch passes it on.

There are two quieter failure paths. If the located object is not a DataProgramViewModelBase, the cast gives null, and if TestDataReflectionType is null there is nothing to create. Today both leave the result null, and I combine them in a single condition that returns null, with the cast tested first so the property is never read on a null object. A type that is created but is not a TemperatureTestData still becomes null through the final cast, as it does now.

The profile's UUTConfiguration is still filled only when it is empty, and only once a test data type is known, so the constructor sees the same profile as before. The present condition also tests prof against null. That test is pointless, since both callers pass a profile they have just constructed, so I leave it out. The locator is still asked once per test data object; the as-found and as-left data are built through separate calls and I keep that as it is.

A few things around the step follow from it. The switch variant no longer needs a null variable at the top, so it can declare temperatureTestData where the value arrives. The indicator variant must keep its early declaration, because the variable is returned after the try block has ended; its comment is worded confusingly and speaks of a lookup below, so I replace it with that reason. The header comment should say that the two variants share this step. The signatures of the two Initialize_ methods stay untouched, so the assignments to AsFoundData and AsLeftData that call them need no attention.

A test should pin the behaviour from both entry points. With an empty program name, and with a view model lacking a test data type, each variant should return null. With a valid type, the constructor should receive the record's UUT info, a profile carrying the record's UUT configuration, and the calibration item list, in that order. The most valuable case is a type without a matching constructor, where the indicator should return null and the switch should throw, since that is the one difference a careless merge would erase. Such tests need a locator that can be replaced through ServiceLocator, and whether the project has one ready still has to be checked.

@@ -3,8 +3,8 @@
  * cases: an indicator with a reference sensor, a plain temperature switch, and a switch with a
  * reference sensor. Each Initialize_ method first builds a calibration profile from the
  * instrument's process settings and, where given, the lab device. The two sensor variants then
- * look up a data program view model by name and create the test data object by reflection from its
- * TestDataReflectionType, so they return null when no such type is found. Measured values are then
+ * share one helper that finds a data program view model by name and creates the test data object
+ * from its TestDataReflectionType; they return null without such a type. Measured values are then
  * copied from the result points, which are matched by set value, zero-based repeat index and trip
  * direction or contact state. The plain switch builds Pro_TemperatureSwitch_TestData directly.
  */
@@ -51,8 +51,7 @@
         /// <returns></returns>
         TemperatureTestData Initialize_TemperatureIndicatorWithSensor(CalibrationRecord calRecord, DITResultInfo result, DITemperatureIndicatorWithSensor instrumentInfo, LabDevice labDevice)
         {
-            // Stays null unless the data program lookup below yields a test data type, and then
-            // the method returns null.
+            // Declared outside the try block because it is returned after the catch.
             TemperatureTestData temperatureTestData = null;
 
             // Any exception ends the work early, and the method returns whatever
@@ -138,37 +137,7 @@
 
                 // The data program name selects which test data class is built. An empty name
                 // leaves the result null.
-                var dataProgram = calRecord.UUTConfiguration.DataProcessorDefinition.DataProgram;
-
-
-                if (!string.IsNullOrEmpty(dataProgram))
-                {
-                    object viewModelObject = null;
-                    // The locator maps the program name to a view model. Only a
-                    // DataProgramViewModelBase with a TestDataReflectionType can supply the class.
-                    if (ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(dataProgram, out viewModelObject) == true)
-                    {
-                        var dataprogramViewModelObject = viewModelObject as DataProgramViewModelBase;
-                        if (dataprogramViewModelObject != null)
-                        {
-                            if (dataprogramViewModelObject.TestDataReflectionType != null)
-                            {
-                                // The record's UUT configuration is attached only if the profile
-                                // has none yet, so the reflected constructor sees it through the
-                                // profile.
-                                if (prof != null && prof.UUTConfiguration == null)
-                                    prof.UUTConfiguration = calRecord.UUTConfiguration;
-
-                                // The reflected type needs a public constructor taking the UUT
-                                // info, the profile and the calibration item list. A type that is
-                                // not a TemperatureTestData gives null through the as cast, and a
-                                // missing constructor throws into the catch below.
-                                temperatureTestData = Activator.CreateInstance(dataprogramViewModelObject.TestDataReflectionType,
-                                    calRecord.UUTInfo, prof, calRecord.UUTConfiguration.CalibrationItemList) as TemperatureTestData;
-                            }
-                        }
-                    }
-                }
+                temperatureTestData = CreateTestDataFromDataProgram(calRecord, prof);
 
                 #endregion
 
@@ -249,6 +218,33 @@
 
             // Returns null when no test data type was resolved or when creating the object failed.
             return temperatureTestData;
+        }
+
+        /// <summary>
+        /// Creates the test data object selected by the record's data program, or returns null when
+        /// the program leads to no usable type. Exceptions are left to the caller.
+        /// </summary>
+        private TemperatureTestData CreateTestDataFromDataProgram(CalibrationRecord calRecord, TemperatureCalibrationProfile prof)
+        {
+            var dataProgram = calRecord.UUTConfiguration.DataProcessorDefinition.DataProgram;
+            if (string.IsNullOrEmpty(dataProgram))
+                return null;
+
+            object viewModelObject = null;
+            if (ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(dataProgram, out viewModelObject) != true)
+                return null;
+
+            var dataprogramViewModelObject = viewModelObject as DataProgramViewModelBase;
+            if (dataprogramViewModelObject == null || dataprogramViewModelObject.TestDataReflectionType == null)
+                return null;
+
+            // The reflected constructor sees the UUT configuration through the profile.
+            if (prof.UUTConfiguration == null)
+                prof.UUTConfiguration = calRecord.UUTConfiguration;
+
+            // The type needs a public constructor taking exactly these three arguments.
+            return Activator.CreateInstance(dataprogramViewModelObject.TestDataReflectionType,
+                calRecord.UUTInfo, prof, calRecord.UUTConfiguration.CalibrationItemList) as TemperatureTestData;
         }
 
         /// <summary>
@@ -478,9 +474,6 @@
         /// <returns></returns>
         TemperatureTestData Initialize_TemperatureSwitchWitchSensor(CalibrationRecord calibrationRecord, DITResultInfo instrumentResultData, DITemperatureSwitchWithSensor instrumentInfo, LabDevice labDevice)
         {
-            // Stays null unless the data program lookup yields a test data type.
-            TemperatureTestData temperatureTestData = null;
-
             TemperatureCalibrationProfile prof = new TemperatureCalibrationProfile();
             prof.TestItems = new List<TemperatureCalibrationItem>();
 
@@ -500,26 +493,7 @@
 
             // The same lookup as in the indicator case selects and constructs the test data class
             // by reflection.
-            var dataProgram = calibrationRecord.UUTConfiguration.DataProcessorDefinition.DataProgram;
-            if (!string.IsNullOrEmpty(dataProgram))
-            {
-                object viewModelObject = null;
-                if (ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(dataProgram, out viewModelObject) == true)
-                {
-                    var dataprogramViewModelObject = viewModelObject as DataProgramViewModelBase;
-                    if (dataprogramViewModelObject != null)
-                    {
-                        if (dataprogramViewModelObject.TestDataReflectionType != null)
-                        {
-                            if (prof != null && prof.UUTConfiguration == null)
-                                prof.UUTConfiguration = calibrationRecord.UUTConfiguration;
-
-                            temperatureTestData = Activator.CreateInstance(dataprogramViewModelObject.TestDataReflectionType,
-                                calibrationRecord.UUTInfo, prof, calibrationRecord.UUTConfiguration.CalibrationItemList) as TemperatureTestData;
-                        }
-                    }
-                }
-            }
+            var temperatureTestData = CreateTestDataFromDataProgram(calibrationRecord, prof);
 
             // This method has no try block, so exceptions from the lookup or the import reach the
             // caller.
